The XCP virtual handset throws away whatever the control box sends back for a handset command. SendHandsetCommand fills a local response buffer and then returns only the error status. Callers that need the handset's answer, for example to read a display value or confirm a state, have no way to get it.

Callers should be able to get the response bytes together with the error status when they send a command. They should also be able to read the most recent response afterwards. That stored response must not outlive a disconnect or a device swap.

Today SendHandsetCommand builds the XCP frame by putting 0xC7 in front of the payload. It then calls either TransferDataTransferDataTimeoutWait or TransferData on oXCPDAQDevice, depending on UseXcpDaqWhileDriving. Both calls deliver the box's answer through an out parameter into the local bHandsetCommandResponse. The comment beside that local says it plainly: the response lands only in this local, and callers get just the error status. The class transports handset commands, and half of every exchange is lost at the method boundary. This is not a logging or plumbing gap. The class simply cannot report what the handset said.

The override SendHandsetCommand(byte[]) is part of the base handset contract. Its signature has to stay as it is, because callers of the base type and the example program rely on the current shape. So I keep that override and route it through a new public overload, SendHandsetCommand(byte[] aDataToSend, out byte[] abHandsetResponse). The existing call sites keep resolving to the one-argument override, since overload resolution will not pick a method that needs an out argument they do not supply. The result they get is the same error value as today.

I could have changed the return type or wrapped the error and the response into a new result type. Both would break the inherited contract or every caller, which rules them out. An out parameter fits what the file already does, because the device's own transfer methods hand back their response the same way. The response stays raw. I do not strip or interpret bytes, because nothing in this class knows how the box frames its reply. Guessing at that would be a protocol decision this file has no basis for.

The one-argument override throws the out value away, so I also keep the most recent response on the instance and expose it through a read-only LastHandsetResponse property. That lets code holding only the base handset API send through the normal override and then ask this class what came back. The storage is a private array abLastHandsetResponse. A private helper, SetLastHandsetResponse, writes it and takes a copy. The getter also returns a copy. Without copies, a caller who changed the array it got back would silently change what later readers see.

Threading matters here because a handset is usually driven from one thread while status or UI code may poll from another. I guard the field with a dedicated lock object. The copy in the setter helper is taken outside the lock and only the reference swap happens inside it, so the lock is held only briefly. The getter clones inside the lock, so it never clones an array while the reference is being swapped.

Next is what the stored response means in each case. After a transfer, whether or not the returned SCommunicationError reports an error, I store and hand back whatever the transfer delivered through its out parameter. The caller gets both values and is the right party to decide whether a response under an error is meaningful. The doc comment of the new overload tells callers to check the error first. Throwing the response away on error would hide information that might help diagnose a failing exchange.

When oXCPDAQDevice is null, the method still returns Exception_NullReference exactly as before. The response is null in that case, both in the out parameter and in LastHandsetResponse. Today the local starts as new byte[1], but that value never leaves the method. Starting it as null in the new overload costs nothing, and it gives callers an honest "no response" instead of a fake single zero byte.

Disconnect has to clear the stored response, because a reply from before the disconnect no longer describes a connected handset. I clear it right after the existing debug message and before the try block. That way it is cleared even when the device's Disconnect throws and the catch turns the exception into Exception_Disconnect. Clearing first also means a failed disconnect does not leave a stale reply that looks current.

The XCPDAQDevice setter swaps the device without connecting it, as its comment says. A response stored from the previous device would be misleading after the swap, so the setter clears it too, and I extend that comment to say so. Assigning the same device again clears it as well. I accept that, because assigning the device is a reconfiguration step and Connect has to follow anyway.

Nothing else in the transfer path changes. The 0xC7 prefix, the DontClearBuffer toggling around the timeout-wait call, the choice between the two transfer calls and their last arguments all stay as they are. Reading aDataToSend.Length without a null check also stays, so a null payload still throws as it does now. Connect, ConnectXCPDAQDevice, IsAlive, DisplayDigits and ProtocolSerial are untouched. The helper only sits next to ConnectXCPDAQDevice.

Here is an example with a device set, UseXcpDaqWhileDriving false and payload {0x00, 0x05}. Today the box receives {0xC7, 0x00, 0x05} through TransferData, the reply lands in the local and is dropped, and the caller gets only lRetVal. With the new overload the box receives the identical frame and lRetVal is the same. The out parameter receives the exact array TransferData produced, and LastHandsetResponse returns an equal but separate copy of it.

A second example uses the parameterless constructor and no device assigned. The one-argument call returns Exception_NullReference today and still does. Through the new overload the out parameter is null, and LastHandsetResponse is null, both before and after the call. If a device had answered an earlier command and then Disconnect was called, LastHandsetResponse is null afterwards, whatever the device's Disconnect returned.

The comments have to stay true. The "lands only in this local" comment becomes false, so I replace it with one in the one-argument override explaining where the response goes. The file header gains a sentence saying the returned bytes come back through the two-argument SendHandsetCommand and stay as LastHandsetResponse until the next command, a disconnect or a new device. The new overload and property get their own doc comments.

A test with a stub control box returning a known array should pin down several things. The out parameter equals that array. LastHandsetResponse equals it but is a different instance, and changing either one leaves the other intact. The one-argument override updates LastHandsetResponse too. Disconnect and assigning XCPDAQDevice reset it to null, including when Disconnect throws. A missing device yields Exception_NullReference with a null response. Further tests should check that the sent frame still starts with 0xC7 in both UseXcpDaqWhileDriving modes, and that DontClearBuffer is false again after the timeout-wait path.

@@ -3,7 +3,9 @@
  * held in oXCPDAQDevice. Connect only connects that box, which must already be open, and retries a
  * few times; Disconnect passes the call on and turns exceptions into error values.
  * SendHandsetCommand puts byte 0xC7 in front of each payload and transfers it, and
- * UseXcpDaqWhileDriving decides which transfer call is used. The device comes from the
+ * UseXcpDaqWhileDriving decides which transfer call is used. The bytes the box returns are
+ * handed back by the two-argument SendHandsetCommand and kept as LastHandsetResponse until the
+ * next command, Disconnect or a new device. The device comes from the
  * two-argument constructor or the XCPDAQDevice setter. The parameterless constructor leaves it
  * null, so until a device is set, IsAlive returns false and SendHandsetCommand returns a
  * null-reference error. The debug helpers wrap every message in a Lazy string tagged with this
@@ -34,6 +36,18 @@
         /// </summary>
         private UnknownXCPOnUARTControlbox oXCPDAQDevice;
 
+        /// <summary>
+        /// Copy of the bytes the control box returned for the most recent handset command. It is
+        /// null until a command has been transferred, after Disconnect, after a new device has been
+        /// assigned, and after a command that found no device.
+        /// </summary>
+        private byte[] abLastHandsetResponse;
+
+        /// <summary>
+        /// Guards abLastHandsetResponse, because commands and readers may run on different threads.
+        /// </summary>
+        private readonly object oLastHandsetResponseLock = new object();
+
         // ====================================================================================================
         // DEBUG
         // ====================================================================================================
@@ -148,6 +162,18 @@
             this.oXCPDAQDevice.ConnectMode = GarroVik.Communication.Base.CB.ControlBoxXCP.EConnectMode.UserDefined;
             return lRetVal;
         }
+
+        /// <summary>
+        /// Stores a copy of the given response as the last handset response; null clears it.
+        /// </summary>
+        private void SetLastHandsetResponse(byte[] abResponse)
+        {
+            byte[] abCopy = (abResponse == null) ? null : (byte[])abResponse.Clone();
+            lock (this.oLastHandsetResponseLock)
+            {
+                this.abLastHandsetResponse = abCopy;
+            }
+        }
         /// <summary>
         /// Baut eine Kommunikationsverbindung mit der Gegenseite auf. Solange im Anschluss SendHandsetCommand verwendet
         /// wird, ist keine weiterer Aufruf von Connect notwendig.
@@ -171,6 +197,10 @@
         {
             ShowAndLogDebugMessage("Disconnect()", EDebugLevel.INFORMATION);
 
+            // A response from before the disconnect no longer describes the handset, so it is
+            // forgotten even if the device's Disconnect throws.
+            SetLastHandsetResponse(null);
+
             try
             {
                 return (this.oXCPDAQDevice.Disconnect());
@@ -202,9 +232,23 @@
 
         public override SCommunicationError SendHandsetCommand(byte[] aDataToSend)
         {
+            // Callers of this overload get just the error status; the response stays available
+            // through LastHandsetResponse.
+            byte[] bHandsetCommandResponse;
+            return (SendHandsetCommand(aDataToSend, out bHandsetCommandResponse));
+        }
+
+        /// <summary>
+        /// Sends a handset command exactly like SendHandsetCommand(byte[]) and also hands back the
+        /// bytes the control box returned for it. The response is passed on as the transfer
+        /// delivered it, even when the returned error value reports a failure, so callers check the
+        /// error first. Without a device the response is null and Exception_NullReference is
+        /// returned.
+        /// </summary>
+        public SCommunicationError SendHandsetCommand(byte[] aDataToSend, out byte[] abHandsetResponse)
+        {
             SCommunicationError lRetVal = new SCommunicationError();
-            // The response lands only in this local; callers get just the error status.
-            byte[] bHandsetCommandResponse = new byte[1];
+            byte[] bHandsetCommandResponse = null;
 
             if (this.oXCPDAQDevice != null)
             {
@@ -232,6 +276,10 @@
                 lRetVal = new SCommunicationError(ECommunicationError.Exception_NullReference);
             }
 
+            // A copy is stored so that later changes to the array handed back here do not alter
+            // what LastHandsetResponse reports.
+            SetLastHandsetResponse(bHandsetCommandResponse);
+            abHandsetResponse = bHandsetCommandResponse;
             return (lRetVal);
         }
 
@@ -245,12 +293,31 @@
 
         /// <summary>
         /// The setter swaps the device without connecting it, so Connect must be called again
-        /// afterwards.
+        /// afterwards. It also forgets the last handset response, which came from the old device.
         /// </summary>
         public GarroVik.Communication.UART.Base.UnknownXCPOnUARTControlbox XCPDAQDevice
         {
             get { return this.oXCPDAQDevice; }
-            set { this.oXCPDAQDevice = value; }
+            set
+            {
+                this.oXCPDAQDevice = value;
+                SetLastHandsetResponse(null);
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the bytes the control box returned for the most recent handset command,
+        /// or null if there is none (see abLastHandsetResponse). Each call returns a new copy.
+        /// </summary>
+        public byte[] LastHandsetResponse
+        {
+            get
+            {
+                lock (this.oLastHandsetResponseLock)
+                {
+                    return ((this.abLastHandsetResponse == null) ? null : (byte[])this.abLastHandsetResponse.Clone());
+                }
+            }
         }
 
         /// <summary>
